Civil status mappings per community disappear from reads when their civil status code or their community code has no entry in its lookup table. The mapping row still exists in TESECICAU, but nobody can see it, so nobody can correct it. An unknown province code does not have this effect: that row comes back with an empty province name.

Every stored mapping should be readable whichever of its codes is unmatched. The names that cannot be found, and the matrimonial regime indicator that comes with the civil status, should simply be empty. Mappings whose codes all match must read as they do today.

This request describes how a TESECICAU row is read together with three lookup tables. The civil status code ECICODTIE is matched to ECVCODIGO in TESESTCIV, the community code ECICODCCA to CAUCODIGO in INTCOMAUT, and the province code ECICODPRV to PROCODIGO in INTPROVIN. The first two relations are declared with RelationType.INNER, while the province relation is described as LEFT.

The cause is in those two INNER relations. The lookups are there only to supply descriptive values: the names, plus TieneRegimenMatrimonial. With INNER they also act as a filter, so a missing description removes the mapping itself from the result. The comments beside them say as much: the row is excluded. For a record whose whole content is a set of codes, that hides exactly the rows that need attention, and an empty result looks the same as a mapping that was never stored.

Take a mapping with ECICODTIE 9, ECICODCCA 13 and no province, where TESESTCIV has no ECVCODIGO 9 but INTCOMAUT has a CAUCODIGO 13. Today the first relation finds no partner and the row is dropped, even though its community is perfectly good. With LEFT on that relation the row comes back with its status code 9 and its community name, and with TipoEstadoCivil and TieneRegimenMatrimonial empty.

Now take a mapping with ECICODTIE 2, which exists, and ECICODCCA 99, which does not. Here the status relation matches and the community relation drops the row. Both relations therefore have to become LEFT, because either one left as INNER is enough to lose a row. After that, this mapping comes back with its status name and indicator filled in and only ComunidadAutonoma empty. A mapping where both codes match pairs with the same lookup rows under LEFT as under INNER, so its values do not move.

I considered refusing unknown codes when a mapping is saved instead. That does nothing for rows already stored, nor for a lookup entry that is withdrawn after the mapping was written, and it would need a query against the lookup tables that a request shape is a poor place for. The province relation already shows the behaviour I want, so using the same relation type for all three is the smaller and more consistent answer. The conditions themselves are right and stay as they are.

Callers can notice one thing: rows that used to be missing now appear, with empty descriptive values. The civil status request carries a list of these mappings and the mapping service returns a single one, so both may now deliver a mapping whose status or community name is blank. An empty TieneRegimenMatrimonial is the case I would check most carefully, since it is an indicator and not a text. An optional province code probably already arrives empty through the same reading code, so I expect it to cope, but any consumer that turns the indicator straight into a yes or no still has to be checked. It is also worth confirming that nobody relies on the old filtering to hide withdrawn statuses.

The comments have to follow the behaviour. The two that announce an exclusion become false, and the province one explains its LEFT join by the code not being required, which would suggest that required codes are joined differently. The reason is now the same for all three: a lookup supplies descriptions and must not decide whether a mapping is read. I also want the class summary to state this, because it is where someone using the type learns that a name can be empty while its code is filled in.

A test should store four mappings: one with all codes matched, one with an unknown status, one with an unknown community, and one with both unknown. All four should be returned with their codes intact, and only the values belonging to an unmatched code should be empty. The fully matched one should keep its names and indicator, which guards against a condition being disturbed along the way. Searching by a community name should still leave out a row whose name is empty.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Request shape for TESECICAU. It links a civil status to a community and an optional
     /// province, and joins three lookup tables to read their names.
+    /// The lookups only add descriptive values and never filter: a mapping row is read even
+    /// when one of its codes has no match. In that case the code keeps its stored value and
+    /// the values read from that lookup table (TipoEstadoCivil and TieneRegimenMatrimonial,
+    /// ComunidadAutonoma, or Provincia) are empty.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -65,23 +69,27 @@
             // ECICODTIE is matched to ECVCODIGO. TipoEstadoCivil and TieneRegimenMatrimonial are
             // read from TESESTCIV through this join.
             RelationConditions.Add(new Condition($"{TipoTablaBD.TESECICAU}.{"ECICODTIE"}", $"{TipoTablaBD.TESESTCIV}.{"ECVCODIGO"}"));
-            // Because this is an INNER join, a mapping row whose status code has no match in
-            // TESESTCIV is excluded.
-            Relation Relation = new Relation(TipoTablaBD.TESECICAU, TipoTablaBD.TESESTCIV, RelationType.INNER, RelationConditions);
+            // Because this is a LEFT join, a mapping row whose status code has no match in
+            // TESESTCIV is kept, with TipoEstadoCivil and TieneRegimenMatrimonial empty.
+            // An INNER join would hide the row and leave no way to correct its code.
+            Relation Relation = new Relation(TipoTablaBD.TESECICAU, TipoTablaBD.TESESTCIV, RelationType.LEFT, RelationConditions);
             this.RelationList.Add(Relation);
 
             //Relaciones
             List<Condition> RelationConditionsCAU = new List<Condition>();
-            // ECICODCCA is matched to CAUCODIGO. The community code must exist in INTCOMAUT, or
-            // the row is excluded.
+            // ECICODCCA is matched to CAUCODIGO. ComunidadAutonoma is read from INTCOMAUT
+            // through this join.
             RelationConditionsCAU.Add(new Condition($"{TipoTablaBD.TESECICAU}.{"ECICODCCA"}", $"{TipoTablaBD.INTCOMAUT}.{"CAUCODIGO"}"));
-            Relation RelationCAU = new Relation(TipoTablaBD.TESECICAU, TipoTablaBD.INTCOMAUT, RelationType.INNER, RelationConditionsCAU);
+            // A row whose community code has no match in INTCOMAUT is kept in the results
+            // with an empty ComunidadAutonoma because of this LEFT join.
+            Relation RelationCAU = new Relation(TipoTablaBD.TESECICAU, TipoTablaBD.INTCOMAUT, RelationType.LEFT, RelationConditionsCAU);
             this.RelationList.Add(RelationCAU);
 
             //Relaciones
             List<Condition> RelationConditionsPRV = new List<Condition>();
-            // ECICODPRV is matched to PROCODIGO. CodigoProvincia is not marked required, so this
-            // join is LEFT.
+            // ECICODPRV is matched to PROCODIGO. This join is LEFT like the other two, and
+            // CodigoProvincia is not marked required, so a row may also have no province code
+            // at all.
             RelationConditionsPRV.Add(new Condition($"{TipoTablaBD.TESECICAU}.{"ECICODPRV"}", $"{TipoTablaBD.INTPROVIN}.{"PROCODIGO"}"));
             // A row whose province code has no match in INTPROVIN is kept in the results
             // with an empty Provincia because of this LEFT join.
